In the Recycle Bin list, the "N more items" summary line draws its meter from whichever folded item happens to come first, not from the bytes it reports. A meter can look nearly empty beside a large total. The meter should reflect the total shown next to it, on the same scale as the other rows.

Rebuild gives each of the first MostRowsShown items its own ItemLine. The meter for each is `item.Size / max`, where max is the largest item in the bin. Everything past that point folds into one RestLine. That line's byte figure is `rest.Sum(item => item.Size)`, but its meter fraction is `rest[0].Size / (double)max`, the size of the first leftover in the channel's order. Nothing here sorts the items, so rest[0] is an arbitrary member of the leftovers. LineGrid exists so that a row's meter and its size figure line up as one reading. On the summary row the two disagree. The meter describes one file and the number describes all of them.

Take 100 shown rows with a largest item of 400 bytes, and 30 leftovers whose first member is 20 bytes and whose total is 300. Today the fraction is 20/400 = 0.05, and LedMeter draws it at the 1/16 floor, 0.0625, next to a figure of 300 bytes. With the fix the fraction is 300/400 = 0.75, matching the figure. If the leftovers total 1,000 bytes, the raw fraction is 2.5.

I considered two other scales. One is the largest leftover against max. It would keep "one item" semantics, but it would still not match the byte figure on the row. The other is the leftovers' share of TotalBytes. That would put the summary meter on a different scale from every row above it. Summed bytes against max keeps the scale of the other rows and matches the number shown. Its one cost is that it can exceed 1. So RestLine clamps the fraction between the existing 1/16 floor and 1.0 rather than passing 2.5 on to LedMeter. The sum is computed once and passed as both the bytes and the numerator, so the two cannot drift apart.

RestLine's signature is unchanged, and nothing else changes. Item rows, the empty-bin case (no RestLine at all) and the muted tint stay as they are. The Rebuild comment that says the meter uses rest[0] "not the leftovers' sum" becomes false, and so does the header's claim that every meter is an item's size, so I update both. A test should pin down three cases: leftovers whose first member is tiny but whose total is large give a proportional meter, a total above max gives a full meter, and a total far below max still sits at 1/16.

@@ -4,7 +4,8 @@
  * key that calls the channel's Empty. The constructor lays out the controls once and keeps the
  * parts that change in fields. Rebuild then fills the rows from the channel's Items and Drives and
  * refreshes the size figure, list header and key. Rows past MostRowsShown fold into one summary
- * line, and each meter is an item's size relative to the largest item.
+ * line, and each meter is an item's size relative to the largest item; the summary line's meter
+ * uses the folded items' total on that same scale, capped at full.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +202,15 @@
         // Only the first 100 items, in the channel's order, get their own line.
         foreach (RecycleBinItem item in items.Take(MostRowsShown))
             _rows.Children.Add(new ItemLine(item, item.Size / (double)max));
-        // With 130 items there are 100 rows plus one RestLine for the other 30. Its meter uses
-        // rest[0], the first leftover item, against max, not the leftovers' sum.
+        // With 130 items there are 100 rows plus one RestLine for the other 30. Its meter measures
+        // the leftovers' summed bytes, the same figure the line shows, against max; the sum can
+        // exceed max, so RestLine caps the meter at full.
         List<RecycleBinItem> rest = items.Skip(MostRowsShown).ToList();
         if (rest.Count > 0)
-            _rows.Children.Add(new RestLine(rest.Count, rest.Sum(item => item.Size), rest[0].Size / (double)max));
+        {
+            long restBytes = rest.Sum(item => item.Size);
+            _rows.Children.Add(new RestLine(rest.Count, restBytes, restBytes / (double)max));
+        }
         _bins.Children.Clear();
         foreach (string drive in _channel.Drives)
             _bins.Children.Add(new DriveLine(_channel.DriveTitle(drive), _channel.BytesOn(drive)));
@@ -337,8 +342,10 @@
         {
             PainelText name = new(() => L10n.String("trash.list.rest %lld", count), 14) { VerticalAlignment = VerticalAlignment.Center };
             name.Silent();
-            // The muted tint sets the summary meter apart from the accent-tinted item meters.
-            LedMeter meter = new(Math.Max(fraction, 1 / 16.0), 16, () => L10n.String("trash.list.rest %lld", count), null, MeterTint.Muted);
+            // The fraction is the leftovers' total against the largest item, so it can pass 1; it is
+            // held between 1/16 and full. The muted tint sets the summary meter apart from the
+            // accent-tinted item meters.
+            LedMeter meter = new(Math.Clamp(fraction, 1 / 16.0, 1.0), 16, () => L10n.String("trash.list.rest %lld", count), null, MeterTint.Muted);
             LineGrid grid = new();
             grid.Fill(name, new ScaledWidth(meter.Decoration(), 130), new ScaledWidth(LedNumber.Bytes(() => bytes, 20, 14).Decoration(), 110));
             IsTabStop = false;
